Changing the brightness or beam range settings while a game is running has no effect on lamps that already exist. A configured virtual lamp keeps the scaling it got when it was set up. An active helmet boost keeps its old strength until the lamp is switched off and on again or the helmet light changes.

Lamps and an active helmet boost should follow the current settings within a frame. They must always rescale from the light's own unscaled values, so repeated changes never stack on top of each other. Settings can then be tuned live.

Today `BeamLighting.Configure` builds a throwaway `BeamSnapshot` of the lamp's `flashlightBulb` and applies `Plugin.Brightness.Value` and `Plugin.BeamRange.Value` to it once. After that nothing remembers the unscaled values. Content calls `Configure(target)` once when it prepares a lamp, so whatever the settings were at that moment is all the bulb ever gets.

The helmet side has the same gap in another form. `InfinityHelmetBeam` keeps a `baseline` snapshot, but the `boosted` flag deliberately stops `Apply` from running again while the boost is held. A settings change only lands after `Restore` clears `boosted`. That happens when the player stops using the lamp, when the helmet light object changes, or when `ChangeHelmetLight` runs.

Here is a concrete case. Take a bulb with intensity 2 and range 20, a brightness of 1.5 and a range multiplier of 1.1. `Configure` leaves it at intensity 3 and range 22. If brightness is then raised to 2, the bulb stays at 3 for the rest of its life.

Reapplying is easy to get wrong. The obvious move is to call `Configure` again from somewhere. But `Configure` snapshots whatever the bulb holds right now, so a second call would capture 3 and produce 6. The scaling would compound, which is exactly what `BeamSnapshot` exists to avoid. The snapshot has to outlive the call. Then a later rescale starts from 2 and gives 4 with range 22, which is the value the setting promises.

So I keep the snapshot on the lamp itself. `Configure` finds or adds a small `InfinityLampBeam` component on the lamp and hands it the bulb. The component takes a fresh `BeamSnapshot`, applies the current pair straight away, and records the pair it applied. On each `LateUpdate` it compares that pair with the live settings and rescales from its snapshot only when they differ.

`Configure` keeps its existing semantics. It still captures the bulb as it is at call time and applies synchronously within the call, so the single call Content makes gives exactly today's result. A second `Configure` call would still re-capture, just as it does now; I am not changing that contract. I use an explicit `== null` check rather than `??` because Unity's destroyed-object null does not survive the null-coalescing operator.

The comparison lives in one static helper, `BeamLighting.SettingsChanged(brightness, distance)`, so the lamp component and the helmet watcher decide staleness the same way. An exact float comparison is fine here. I am not testing closeness, only whether either setting moved since the pair was applied, and an unchanged entry returns the identical value.

For the helmet, `InfinityHelmetBeam` gains `appliedBrightness` and `appliedDistance`. The boost branch now applies when not yet boosted or when the settings changed. It records the pair before calling `baseline.Apply`, and since that always works from the lazily captured unboosted baseline, a change never compounds. The surrounding flow stays as it is. `Restore` still puts the baseline back at 1 and 1, and a swap of the helmet light still restores before dropping the baseline. `NativeChanged` still drops the snapshot after the prefix has restored it, so the next frame re-captures and then boosts with the current pair. The comment that says the flag prevents per-frame reapplication needs widening, since it now allows exactly one reapply per settings change. The file header and the `Configure` summary also get a sentence on live settings so they stay true.

A few edge cases matter. If the bulb is destroyed, `BeamSnapshot.Apply` already returns early when its light is null, so the component's rescale is harmless. If the lamp object is inactive, `LateUpdate` simply does not run, and the next rescale happens when it is active again. Either way the snapshot still holds the original values, so nothing drifts. The helmet only rescales while the boost conditions hold. When they do not, `Restore` runs as before and the new settings take effect on the next boost.

A test should pin down three things. Configuring a bulb of intensity 2 and range 20 at 1.5 and 1.1 gives 3 and 22. Changing brightness to 2 then gives 4, not 6, after one frame. Resetting both settings to 1 returns the bulb to 2 and 20. For the helmet, a test should hold a live virtual lamp, change brightness mid-boost, and check that the helmet light follows from its unboosted baseline. Then releasing the lamp should still restore the exact native values.

@@ -5,6 +5,8 @@
  * recorded numbers, so repeated Apply calls on one snapshot never compound. The switch and pocket
  * patches attach an InfinityHelmetBeam watcher to the holding player. Each frame, that watcher
  * boosts the helmet light while a live virtual lamp is in use and restores it otherwise.
+ * Both the configured lamp bulb and an active helmet boost follow later changes to the brightness
+ * and range settings, rescaling from their snapshots instead of waiting for a respawn or re-toggle.
  */
 using UnityEngine; using GameNetcodeStuff; using HarmonyLib; using System.Reflection;
 namespace WELVOTO.InfinityLight {
@@ -33,15 +35,22 @@
   /// </summary>
   internal static bool IsLamp(FlashlightItem lamp) => lamp != null && lamp.isBeingUsed && !ReferenceEquals(lamp.itemProperties,Content.SourceItem);
   /// <summary>
-  /// A new snapshot is taken on each call, so it scales whatever the bulb holds right now.
+  /// A new snapshot is taken on each call, so it scales whatever the bulb holds right now. The
+  /// snapshot is kept on the lamp, which rescales from it whenever the settings change afterwards.
   /// </summary>
-  internal static void Configure(FlashlightItem lamp){ if(lamp.flashlightBulb!=null) new BeamSnapshot(lamp.flashlightBulb).Apply(Plugin.Brightness.Value,Plugin.BeamRange.Value); }
+  internal static void Configure(FlashlightItem lamp){ if(lamp.flashlightBulb==null)return;
+    var tuner=lamp.GetComponent<InfinityLampBeam>();if(tuner==null)tuner=lamp.gameObject.AddComponent<InfinityLampBeam>();
+    tuner.Capture(lamp.flashlightBulb); }
+  /// <summary>
+  /// True when either setting differs from the pair last applied, meaning a snapshot needs rescaling.
+  /// </summary>
+  internal static bool SettingsChanged(float brightness,float distance) => brightness!=Plugin.Brightness.Value || distance!=Plugin.BeamRange.Value;
 
   internal static void Watch(PlayerControllerB player){ if(player!=null&&player.GetComponent<InfinityHelmetBeam>()==null)player.gameObject.AddComponent<InfinityHelmetBeam>(); }
 }
 
 internal sealed class InfinityHelmetBeam : MonoBehaviour {
-  PlayerControllerB player; Light observed;BeamSnapshot baseline;bool boosted;
+  PlayerControllerB player; Light observed;BeamSnapshot baseline;bool boosted;float appliedBrightness,appliedDistance;
   void Awake(){player=GetComponent<PlayerControllerB>();}
   internal void Restore(){ if(!boosted)return;baseline.Apply(1f,1f);boosted=false; }
   void LateUpdate(){
@@ -55,8 +64,11 @@
     if(!player.isPlayerDead && observed.enabled && lamp!=null && lamp.isBeingUsed && lamp.playerHeldBy==player && BeamLighting.IsInfinity(lamp)) {
       if(baseline==null)baseline=new BeamSnapshot(observed);
       // The baseline is taken lazily on the first boost, so it records unboosted values. The
-      // boosted flag stops the scaling from being reapplied every frame.
-      if(!boosted){baseline.Apply(Plugin.Brightness.Value,Plugin.BeamRange.Value);boosted=true;}
+      // boosted flag stops the scaling from being reapplied every frame; it is reapplied only when
+      // the settings move, and always from the baseline, so the boost never compounds.
+      if(!boosted||BeamLighting.SettingsChanged(appliedBrightness,appliedDistance)){
+        appliedBrightness=Plugin.Brightness.Value;appliedDistance=Plugin.BeamRange.Value;
+        baseline.Apply(appliedBrightness,appliedDistance);boosted=true;}
       return;
     }
     Restore();
@@ -67,6 +79,16 @@
   /// </summary>
   internal void NativeChanged(){ baseline=null; }
   void OnDisable(){Restore();} void OnDestroy(){Restore();}
+}
+/// <summary>
+/// Holds the bulb snapshot Configure took and rescales the bulb from it when the settings change,
+/// so edits made while a lamp exists apply without compounding on the already scaled values.
+/// </summary>
+internal sealed class InfinityLampBeam : MonoBehaviour {
+  BeamSnapshot baseline; float appliedBrightness,appliedDistance;
+  internal void Capture(Light bulb){ baseline=new BeamSnapshot(bulb); Rescale(); }
+  void Rescale(){ appliedBrightness=Plugin.Brightness.Value;appliedDistance=Plugin.BeamRange.Value;baseline.Apply(appliedBrightness,appliedDistance); }
+  void LateUpdate(){ if(baseline!=null&&BeamLighting.SettingsChanged(appliedBrightness,appliedDistance))Rescale(); }
 }
 // Other lamps and the player's bare helmet light remain native.
 [HarmonyPatch]
